How coarsely an object type spends its points is fixed in code: one point at a time, or two once the daily total passes 560. Spec authors cannot ask for fewer, larger spends, nor keep single-point spends on a heavy consumer. Let a spec set `pointsPerConsumption`, the number of points moved per spend, with the interval stretched to match so the daily rate is kept. A value above the daily total should be held to that total, so a spend still falls every day. Specs that leave it out, or give zero or less, must behave exactly as now.

The size of a single spend is decided entirely inside `AfterAllLoad`. The period starts as `DateAndTimeData.TicksInDay / totalConsumePerDay`, the point set gets 1 on the negative counterpart of the point type, and if `totalConsumePerDay` is above 560 both the period and the amount become twice as large. Nothing in the type's configuration can influence that choice except through the daily total. A designer who wants an object to take a visible bite now and then, or a heavy consumer to tick down smoothly, has no way to say so.

The 560 rule already contains the right idea: multiply the amount and the period by the same factor and the daily rate holds. It is just written for one factor only, with the 2 appearing once for the period and once for the point set. I want that factor to be a single number that both lines use, and then let the spec supply it. An integer field next to the other configured ones fits how this class is already set up, and 0 works naturally as "not set", because an omitted int field has that value.

I considered exposing the 560 threshold instead. That would let a type move the point at which doubling starts, but the step could still only be 1 or 2, so it answers a narrower question. I also considered configuring the period directly. That would let the period and the daily total disagree, and the total is the number the rest of the class is built around. Points per spend keeps the total in charge and derives the period from it.

Take a total of 100 with nothing configured. Today the object moves 1 point every `TicksInDay / 100` ticks, and it still will. With the setting at 5, the present code has no equivalent; the new lines give 5 points every `(TicksInDay / 100) * 5` ticks, so about 20 spends a day instead of about 100. For a total of 600 with nothing set, both give 2 points every `(TicksInDay / 600) * 2` ticks. Setting 1 on that same type opts out of the doubling and gives 1 point every `TicksInDay / 600` ticks.

A setting larger than the daily total needs a decision. With a total of 3 and a setting of 5, the plain multiplication gives a period longer than a day, so some days would see no spend at all. I cap the step at the total, which gives 3 points every `(TicksInDay / 3) * 3` ticks. That also means the period can never exceed `TicksInDay`, however large a number someone types into a spec. Zero and negative settings both fall through to the automatic choice, so a negative step can never turn spending into a gain.

I keep the division before the multiplication. Multiplying first would lose less to rounding for larger steps, but it could shift the period of every type that already sits above 560, and those must not move. A total of zero still fails at the division exactly as it does today; this setting does not touch that case.

`ConsumesPointsData` schedules the next spend as the current tick plus `periodBetweenPointConsumption`, so it picks up the longer interval without any change there. It also compares the player's points with `minPointValueForConsumesPoints`. If that comparison is what gates each spend, a large step can carry the balance further past the minimum than a step of 1 or 2 does. That is probably acceptable for a value someone chose on purpose, but it is worth checking before a big number goes into a spec.

A test should pin both the amount in `pvs` and the period for unset totals of 560 and 601, so the strict comparison stays where it is. Beyond that it should cover a setting of 5 at a total of 100, a setting of 1 at 600, a setting above the total, and a negative setting that matches the unset result.

@@ -3,6 +3,9 @@
  * uses. Load caches the point type names and registers handlers. The daily totals, spend period
  * and point set are computed in AfterAllLoad, because they depend on volume values from other
  * specs.
+ *
+ * A type can set pointsPerConsumption to spend in larger, rarer steps or to force single points.
+ * When it is left out, the step follows from the daily total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,9 @@
 	public float consumesPointsPerVolume;
 	public char codeOfPointConsumptionPosition;
 	public float pointConsumptionHeightAddOn;
+	// Optional number of points moved by each spend. The period is stretched to match, so the daily
+	// rate does not depend on it. 0 or less picks the step from the daily total.
+	public int pointsPerConsumption;
 
 	[JsonIgnore]
 	public string pointTypeString;
@@ -64,15 +70,11 @@
 		periodBetweenPointConsumption =  DateAndTimeData.TicksInDay / totalConsumePerDay;
 		
 		pvs = new PointValueSet();
-		// Each spend moves one point on the negative counterpart of the point type.
-		pvs[ResourceData.negPointTypeByPointType[pointType]] = 1;
-        // Above 560 per day, spends happen half as often and move 2 points each. For example, 600
-        // per day gives period (TicksInDay / 600) * 2.
-        if(totalConsumePerDay > 560)
-        {
-            periodBetweenPointConsumption *= 2;
-            pvs[ResourceData.negPointTypeByPointType[pointType]] = 2;
-        }
+		// Each spend moves this many points on the negative counterpart of the point type. The
+		// period grows by the same factor, which keeps the daily rate.
+		int pointsPerSpend = GetPointsPerSpend();
+		pvs[ResourceData.negPointTypeByPointType[pointType]] = pointsPerSpend;
+		periodBetweenPointConsumption *= pointsPerSpend;
     }
 
 	
@@ -84,6 +86,25 @@
 	
 	
 	
+	private int GetPointsPerSpend()
+	{
+		// A configured step is held to the daily total, so the period never exceeds one day. For
+		// example, a step of 5 with a total of 3 per day moves 3 points once a day.
+		if (pointsPerConsumption > 0)
+		{
+			return Mathf.Min(pointsPerConsumption, totalConsumePerDay);
+		}
+
+		// Above 560 per day, spends happen half as often and move 2 points each. For example, 600
+		// per day gives period (TicksInDay / 600) * 2.
+		if (totalConsumePerDay > 560)
+		{
+			return 2;
+		}
+
+		return 1;
+	}
+
 	private List<StickerData> GetStickers(Model m)
 	{
         List<StickerData> list = new List<StickerData>();
